On the first stage of chapter 5, the tunnel's background layers pop from invisible to fully opaque the moment the camera gets close enough to the tram. They should fade in smoothly as the camera approaches, so the tunnel's arrival doesn't jar. From the tram checkpoint on, they should stay fully visible.

At present updateBackgrounds reduces the tunnel's visibility to a single boolean, inTunnel. It is true when Checkpoint is at least 2, or when Game1.CameraTarget is below 75 tiles and to the right of 100 tiles. That boolean becomes a tunnelAlpha of either 255 or 0, which the foreach writes to all nine tunnel layers. One step of the camera past column 100 therefore switches all of them on in the same update, and stepping back switches them all off.

I want the opacity to follow the camera's horizontal position. The ramp starts at column 100, so nothing appears earlier than it does today, and it is complete at column 112. A timed fade would need another field that Initialize has to reset and that must cope with the camera turning back halfway. A value computed from CameraTarget has no state and reverses naturally when the players walk back. The three limits go next to the other layout constants, since they are positions in the stage and will probably need tuning by eye.

With the camera below row 75 and Checkpoint under 2, a camera at exactly column 100 gives 0 both today and afterwards. At column 101 the present code gives 255, while the ramp gives one twelfth of that, which truncates to 21. At column 106 it gives 127 instead of 255, and from column 112 onwards both give 255. The clamp keeps the value between 0 and 1, so the cast to byte cannot wrap. I also divide by a float, so the ramp cannot collapse into whole steps.

The vertical condition stays a strict cutoff, because the players probably come down well to the left of column 100 and then move right, which makes X the axis that matters. Checkpoint 2 still forces full opacity, so a small jump remains possible if it is reached while the camera is short of column 112; that is worth checking in co-op. A test should pin down columns 100, 106 and 112 below row 75, a position above that row, and a Checkpoint of 2 with the camera anywhere. The method's summary also has to describe the fade.

@@ -68,6 +68,14 @@
         private int BOSS_ROOM_MAX_X { get { return TRAM_BOSS_POSITION_X + 22 * Game1.TileSize; } }
         private int BOSS_ROOM_MIN_Y { get { return 72 * Game1.TileSize; } }
         private int BOSS_ROOM_MAX_Y { get { return LOWER_FLOOR_Y * Game1.TileSize; } }
+
+        /// <summary>
+        /// With the camera below TUNNEL_FADE_MIN_Y, the tunnel's backgrounds fade in as it moves
+        /// from TUNNEL_FADE_START_X to TUNNEL_FADE_END_X.
+        /// </summary>
+        private int TUNNEL_FADE_MIN_Y { get { return 75 * Game1.TileSize; } }
+        private int TUNNEL_FADE_START_X { get { return 100 * Game1.TileSize; } }
+        private int TUNNEL_FADE_END_X { get { return 112 * Game1.TileSize; } }
 
         /// <summary>
         /// Blob kills that still score points; the pipes never run dry, so only the first ones
@@ -356,7 +364,7 @@
 
         /// <summary>
         /// The burning layers flicker with the fire and fade with the rumble; the tunnel layers
-        /// show once the players are down by the tram.
+        /// fade in as the camera nears the tram, and show fully from its checkpoint on.
         /// </summary>
         private void updateBackgrounds()
         {
@@ -366,8 +374,12 @@
             bg_smallDebrisFireFast.Alpha = fireAlpha;
             be_debrisField.Alpha = fireAlpha;
 
-            bool inTunnel = Checkpoint >= 2 || (Game1.CameraTarget.Y > 75 * Game1.TileSize && Game1.CameraTarget.X > 100 * Game1.TileSize);
-            byte tunnelAlpha = (byte)(inTunnel ? 255 : 0);
+            float tunnelFade = 0f;
+            if (Checkpoint >= 2)
+                tunnelFade = 1f;
+            else if (Game1.CameraTarget.Y > TUNNEL_FADE_MIN_Y)
+                tunnelFade = MathHelper.Clamp((Game1.CameraTarget.X - TUNNEL_FADE_START_X) / (float)(TUNNEL_FADE_END_X - TUNNEL_FADE_START_X), 0f, 1f);
+            byte tunnelAlpha = (byte)(255 * tunnelFade);
             foreach (BackgroundEntity layer in new BackgroundEntity[] { bg_tunnelBG, bg_tunnelTubesFarT, bg_tunnelTubesFarB, bg_tunnelTubesMidT, bg_tunnelTubesMidB, bg_tunnelTubesNearT, bg_tunnelTubesNearB, bg_tunnelCeiling, bg_tunnelFloor })
                 layer.Alpha = tunnelAlpha;
         }
